Averaging several runs goes wrong as soon as the runs do not have exactly the same shape. Additional reports are paired by position only. If the runs list them in a different order, unrelated reports get averaged together under one name. If a later run has fewer of them than the first run, the call throws. Extra ones in later runs are silently dropped. If no run has top-level rows, all additional reports are lost. Rows of different widths are not handled either.

The average should pair additional reports by name. A report missing from a run should count as zero there, the same way a missing row already does. Additional reports should be kept when there are no top-level rows, and narrower rows should be accepted. Runs that already line up must average exactly as they do today.

MakeAverage walks the additional reports of the first input and, for each one, takes its index with IndexOf and picks the element at that same index from every other input. That is pure positional matching. The first report's list decides both what gets averaged and what name the result carries. The other inputs are trusted to have the same reports in the same order. Nothing checks that the report taken from the second input at index 1 has the same name as the one at index 1 of the first.

Several failures follow from this. If run A has additional reports X and Y and run B has Y and X, the averaged "X" is really X from A mixed with Y from B, and nothing signals the mix-up. If run B has fewer additional reports than A, `s.AdditionalReports[indexOfAdditionalReport]` throws an ArgumentOutOfRangeException and the whole average fails. If B has more, the extras are never looked at. Runs of a simulation can plausibly produce different sets of auxiliary reports, for example when a report is only built when some condition arises. So this is a real weakness of the merge, not a theoretical one.

Two smaller gaps sit next to it. The column count valsC comes from the first row of the last non-empty input, and every row is then fed to AddValues against an accumulator of that width. A row of any other width probably makes AddValues throw or lose columns. Also, when valsC is 0 the method returns before touching the additional reports at all. A set of runs whose top level is empty but whose sub-reports carry data therefore averages to a bare, empty report.

The row averaging already has a sound rule, and I want the additional reports to follow it. Rows are keyed by group and name, summed, and divided by reports.Count, so a row absent from an input counts as zero there. The natural counterpart is to key additional reports by name. An input that lacks one contributes an empty Report of that name. Because the recursive MakeAverage call receives a list as long as the inputs and divides by that length, the empty stand-in makes the missing report's rows count as zero. That matches the documented behaviour for rows exactly.

Name alone is not a safe key, because a report may legitimately hold two additional reports with the same name. GetAdditionalReportByName would always return the first of them. So I key by name plus occurrence: the n-th additional report named N in one input pairs with the n-th one named N in every other input. For inputs that already line up, the n-th occurrence of a name sits at the same position everywhere. The pairing, the names and the order of the result are then the same as today, and existing callers such as the averaging of all runs keep getting what they get now.

For the order of the result, I collect keys in order of first appearance. I walk the first input's additional reports first, then anything new in the second input, and so on. The first input's order therefore stays the leading order, and reports that only later inputs have are appended after it. Each key keeps a reference to the first report seen for it, and the averaged report takes that report's Name. So even a null name comes through as it did before, while matching compares names with null treated as empty, so the dictionary of occurrences never sees a null key.

I considered simply guarding the indexing by skipping inputs that are too short. That removes the exception but keeps the mis-pairing, and it makes the divisor depend on which inputs happen to be skipped. The zero-for-missing convention would then break. I also considered dropping any report not present in every input. That loses data and contradicts how rows are treated. Keying by name and occurrence is the only option that fixes the pairing itself.

For the width, I take the widest row across all inputs instead of the first row of the last non-empty input. Rows of exactly that width still go through AddValues, so the common case is untouched. A narrower row is added column by column into the accumulator's leading values, and its missing trailing columns count as zero. This relies on the ReportRow constructor giving Values the requested length. MakeReportAveragingByGroup already relies on the same thing when it indexes into a fresh row built with rf.Values.Length.

The early return on valsC == 0 moves below the additional-report loop. The result is still a report with no rows, and ReportMaker.SortReport is still not called on it, exactly as before. But it now carries the averaged additional reports. The recursive calls need this too: a sub-report missing from one input is an empty Report, and MakeAverage on a list mixing empty and non-empty reports computes its own valsC from whatever rows exist.

A worked example of the pairing: run A has one additional report X with a row of value 4. Run B has Y (a row of value 6) followed by X (a row of value 8). Today the loop over A's list pairs A's X with B's element 0, which is Y. The result is an "X" averaging 4 and 6, and B's X is never read. With the new keys, X occurrence 0 pairs A's X with B's X, giving (4 + 8) / 2 = 6. Y occurrence 0 pairs an empty stand-in from A with B's Y, giving 6 / 2 = 3. The order is X then Y, because X comes first in A.

A worked example of the width: two inputs each have a row with the same group and name, one with values [1, 2] and the other with [3, 4, 6]. The new valsC is 3. The accumulator becomes [4, 6, 6], and dividing by the two reports gives [2, 3, 3]. Today valsC would be whichever of 2 or 3 the last input's first row has, and the mismatched row would go to AddValues.

Beyond the method body, the summary of MakeAverage and its inline comments describe positional matching and the no-additional-reports case, so they have to be rewritten. The header comment of the file says additional reports are recursed into by position, so it needs correcting too. Matching needs two small private helpers: one that lists the keys across all inputs, and one that finds an additional report by name and occurrence. I keep them private so that no public surface changes. The existing sort applied to each averaged sub-report, by the sum of the first two columns for the locomotive breakdown and by column 0 otherwise, stays as it is.

The visible differences for callers are these. Reordered additional reports now average correctly. Inputs with fewer additional reports no longer throw. Extra additional reports in later inputs appear in the result. An empty top level no longer drops sub-reports. Narrower rows are padded with zeros. For inputs of identical shape the output is unchanged.

A test should pin down several things. Two runs with X and Y in swapped order give correctly paired averages in the first run's order. A run missing an additional report yields that report averaged with zero, rather than an exception. Two same-named additional reports pair by occurrence. Inputs with no top-level rows still return the averaged sub-reports. Rows of widths 2 and 3 average to [2, 3, 3] as above. The existing test averaging two aligned reports should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Models a named report as a list of rows plus a nested list of additional reports, each itself a
  * Report, so reports form a tree. MakeAverage merges several such trees into one, averaging rows
- * matched by group and name and recursing into additional reports by position. The sorting helpers
+ * matched by group and name and recursing into additional reports matched by name and by the
+ * occurrence of that name, a report missing from some trees counting as empty. The sorting helpers
  * reorder rows in place by one column, by group then a column, or by the sum of several columns.
  * SaveToXml and LoadFromXml walk the same tree, writing or reading the name, then the rows, then
  * the additional reports.
@@ -24,41 +25,47 @@
         /// Returns null for an empty list. Rows are matched across reports by group and name,
         /// summed, then divided by the total number of reports, so a row missing from some reports
         /// counts as zero there: values 4 and 8 in two of three reports give (4 + 8) / 3 = 4.
+        /// Rows narrower than the widest row count as zero in their missing trailing columns.
+        /// Additional reports are matched by name and occurrence, and one missing from some
+        /// reports counts as empty there, so its rows also count as zero.
         /// </summary>
         public static Report MakeAverage(string Name, List<Report> reports)
         {
             if (reports.Count == 0)
                 return null;
-            // Column count comes from the first row of the last non-empty report, so every row in
-            // every report is expected to have this many values.
+            // Column count is the width of the widest row over all reports; narrower rows count
+            // as zero in the missing trailing columns.
             int valsC = 0;
             foreach (Report s in reports)
-            {
-                if (s.Count > 0)
-                    valsC = s[0].Values.Length;
-            }
+                foreach (ReportRow sr in s)
+                    valsC = Math.Max(valsC, sr.Values.Length);
             Report avg = new Report(Name);
-            // When no report has rows, the result also gets no additional reports, even if the
-            // inputs have some.
-            if (valsC == 0)
-                return avg;
-            // Additional reports are matched by position, not by name: every input report needs at
-            // least as many additional reports as the first one, in the same order, or the
-            // indexing below throws.
-            foreach (Report sar in reports[0].AdditionalReports)
-            {
-                int indexOfAdditionalReport = reports[0].AdditionalReports.IndexOf(sar);
+            // Additional reports are matched by name and by the occurrence of that name, so the
+            // n-th report of a name is averaged with the n-th report of the same name in every
+            // input. A report missing from some inputs counts as empty there, so its rows count
+            // as zero, just as missing rows do. The order follows first appearance, starting with
+            // the first input, and the name comes from the first report seen.
+            foreach (KeyValuePair<Report, int> key in CollectAdditionalReportKeys(reports))
+            {
+                string keyName = key.Key.Name ?? "";
                 List<Report> l = new List<Report>();
                 foreach (Report s in reports)
-                    l.Add(s.AdditionalReports[indexOfAdditionalReport]);
-                Report r = MakeAverage(sar.Name, l);
+                {
+                    Report found = s.GetAdditionalReportByOccurrence(keyName, key.Value);
+                    l.Add(found ?? new Report(key.Key.Name));
+                }
+                Report r = MakeAverage(key.Key.Name, l);
                 // This report is sorted by the sum of its first two columns, highest first.
-                if (sar.Name == "Разложение занятости локомотивов по операциям")
+                if (key.Key.Name == "Разложение занятости локомотивов по операциям")
                     r.Sort(delegate (ReportRow r1, ReportRow r2) { return (r2.Values[0] + r2.Values[1]).CompareTo(r1.Values[0] + r1.Values[1]); });
                 else
                     r.SortByValueIndex(0);
                 avg.AdditionalReports.Add(r);
             }
+            // When no report has rows, the result has no rows either, but it still carries the
+            // averaged additional reports.
+            if (valsC == 0)
+                return avg;
             Dictionary<string, ReportRow> d = new Dictionary<string, ReportRow>();
             foreach (Report r in reports)
                 foreach (ReportRow sdr in r)
@@ -67,7 +74,11 @@
                     string sdk = sdr.Group + ";" + sdr.Name;
                     if (!d.ContainsKey(sdk))
                         d[sdk] = new ReportRow(sdr.Group, sdr.Name, valsC, sdr.Text);
-                    d[sdk].AddValues(sdr.Values);
+                    if (sdr.Values.Length == valsC)
+                        d[sdk].AddValues(sdr.Values);
+                    else
+                        for (int i = 0; i < sdr.Values.Length; i++)
+                            d[sdk].Values[i] += sdr.Values[i];
                 }
             foreach (ReportRow dk in d.Values)
             {
@@ -115,6 +126,49 @@
                 if (s.Name == Name)
                     return s;
             return null;
+        }
+
+        /// <summary>
+        /// Returns the additional report that is the given occurrence (counting from zero) of the
+        /// name, a null name counting as empty, or null if there are not that many.
+        /// </summary>
+        private Report GetAdditionalReportByOccurrence(string Name, int occurrence)
+        {
+            foreach (Report s in AdditionalReports)
+            {
+                if ((s.Name ?? "") == Name)
+                {
+                    if (occurrence == 0)
+                        return s;
+                    occurrence--;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Lists every distinct additional report of the given reports as the first report seen
+        /// together with the occurrence of its name, in order of first appearance, the first
+        /// report's additional reports coming first.
+        /// </summary>
+        private static List<KeyValuePair<Report, int>> CollectAdditionalReportKeys(List<Report> reports)
+        {
+            List<KeyValuePair<Report, int>> keys = new List<KeyValuePair<Report, int>>();
+            HashSet<string> seen = new HashSet<string>();
+            foreach (Report s in reports)
+            {
+                Dictionary<string, int> occurrences = new Dictionary<string, int>();
+                foreach (Report sar in s.AdditionalReports)
+                {
+                    string name = sar.Name ?? "";
+                    int occurrence;
+                    occurrences.TryGetValue(name, out occurrence);
+                    occurrences[name] = occurrence + 1;
+                    if (seen.Add(occurrence + ";" + name))
+                        keys.Add(new KeyValuePair<Report, int>(sar, occurrence));
+                }
+            }
+            return keys;
         }
 
         /// <summary>
